In the account classification dialog, the consequence text names every user profile that will be deactivated after the import. With many profiles it becomes one long comma-separated run that is hard to take in and crowds a small dialog. Please keep the text compact: up to five names appear as they do today, and beyond that only the first five, followed by how many more there are. The total passed into the text must stay the full number. Clicking the text should show all the names, and clicking again should shorten it. Short lists and the "no profiles" text stay unchanged.

The consequence text is built in UpdateConsequence. The method gathers the distinct profile names into a list and then either shows the text for "nothing is deactivated" or formats the localized sentence with two values: the number of profiles and all of their names joined by a comma and a space. Nothing bounds the second value, so the sentence grows with every profile the user marks.

That is harmless for two or three profiles. With twenty, the one sentence meant to warn the user turns into a block of text, and the layout probably has to stretch or wrap around it. The count is the quick signal and the names are the detail, yet today both always arrive at full length. The need is a short form by default, with the detail still reachable from the same spot, because the user is about to confirm a consequence and must be able to check every name.

I limit the short form to five names, held in a constant. Above that, the joined string contains the first five names and then a marker such as "... (+3)". The marker is deliberately free of words: the sentence itself comes from UIStrings, and a worded "and 3 more" would need a new localized entry in every language. Digits and a plus sign read the same everywhere. The first argument to the format call stays profiles.Count, so the number handed to the sentence is still the full total and not the number of names displayed.

To reach the full list I let a tap on the text itself switch between the two forms. A tooltip would be the obvious alternative, but it vanishes when the pointer moves away and is awkward on touch input, which is poor for a list someone wants to read through. A separate button would need a caption and a place in the layout. The Tapped event on ConsequenceText needs neither, and a hand cursor over the text hints that it reacts. The cost is that the switch is pointer-only, which I accept for a supplementary view.

Take eight distinct profiles, P1 to P8. Today the format call receives 8 and "P1, P2, P3, P4, P5, P6, P7, P8". Afterwards it receives 8 and "P1, P2, P3, P4, P5 ... (+3)", and after a tap it receives the same full string as today. With exactly five profiles the comparison is strictly greater than five, so the list does not count as long and the result is "P1, P2, P3, P4, P5" both before and after. With none, the branch on a count of zero still picks the existing text.

The text is recomputed whenever an item changes, since OnItemChanged calls UpdateConsequence, so the chosen form has to survive that. I keep it in a field of the window. If the user has opened the full list and then switches another toggle, the list stays open and does not snap shut under them. If the list shrinks to five or fewer and later grows again, the earlier choice still holds. Each new dialog starts with the short form.

A tap on a short list must do nothing, otherwise it would silently flip the choice and a list that grows later would appear expanded for no visible reason. So UpdateConsequence records whether the current list is over the limit, and the tap handler returns early when it is not. That flag starts out false, which also means a tap before any consequence has been computed is ignored. The cursor follows the same flag and goes back to null once the list is short.

The handler is attached in the constructor, right after InitializeComponent, when the named text control exists. It belongs to a child of this same window, so both go away together and there is nothing to detach on close. ShowIfNeededAsync keeps its signature and result, so ImportWindow, which awaits it and checks the boolean, is unaffected. The cursor types need the Avalonia.Input namespace, and the class summary, which says the consequences are shown live, should mention the short form.

Tests should pin the boundary: five names unchanged, six names giving the first five plus "(+1)", and the full total in both forms. Beyond that, two taps should return to the short form, a tap on a short list should change nothing, and an item change while the list is expanded should leave it expanded.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using AEP = AutomaticEmailProcessor;
 using AutomaticEmailProcessor.Localization;
@@ -13,11 +14,25 @@
 /// Zeigt vor dem Auto-Import die klassifizierten Quellkonten (E-Mail-Konten + PST-Dateien) als
 /// editierbare Liste. Der Nutzer kann je Quelle den Typ korrigieren und je PST
 /// festlegen, ob die zugeordneten Benutzerprofile nach dem Import deaktiviert werden. Die
-/// Folgen werden live eingeblendet.
+/// Folgen werden live eingeblendet; eine lange Profilliste erscheint dabei gekuerzt und
+/// laesst sich per Klick auf den Text vollstaendig anzeigen.
 /// </summary>
 public partial class ImportAccountClassificationWindow : Window
 {
+    /// <summary>
+    /// So viele Profilnamen nennt der Konsequenz-Text hoechstens, solange er gekuerzt ist.
+    /// </summary>
+    private const int MaxShortProfileNames = 5;
+
+    private static readonly Cursor HandCursor = new Cursor(StandardCursorType.Hand);
+
     private AEP.ViewModels.ImportViewModel? _vm;
+
+    // Aktuelle Liste ist laenger als MaxShortProfileNames (nur dann reagiert der Text auf Klicks)
+    private bool _isProfileListLong;
+
+    // Vom Nutzer gewaehlt: alle Namen statt der Kurzform; gilt, solange das Fenster offen ist
+    private bool _showAllProfiles;
 
     /// <summary>
     /// Oeffnet das Dialog-Modal nur, wenn PST-Kandidaten vorhanden sind;
@@ -35,6 +50,7 @@
     public ImportAccountClassificationWindow()
     {
         InitializeComponent();
+        ConsequenceText.Tapped += OnConsequenceTapped;
     }
 
     protected override void OnOpened(EventArgs e)
@@ -57,6 +73,17 @@
 
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e) => UpdateConsequence();
 
+    /// <summary>
+    /// Wechselt zwischen gekuerzter und vollstaendiger Profilliste. Bei kurzen Listen gibt es
+    /// nichts umzuschalten, der Klick bleibt dann ohne Wirkung.
+    /// </summary>
+    private void OnConsequenceTapped(object? sender, RoutedEventArgs e)
+    {
+        if (!_isProfileListLong) return;
+        _showAllProfiles = !_showAllProfiles;
+        UpdateConsequence();
+    }
+
     private void UpdateConsequence()
     {
         var profiles = _vm!.AccountClassifications
@@ -65,9 +92,18 @@
             .Distinct()
             .ToList();
 
+        _isProfileListLong = profiles.Count > MaxShortProfileNames;
+        ConsequenceText.Cursor = _isProfileListLong ? HandCursor : null;
+
+        // Der Zusatz "(+n)" kommt ohne Worte aus und muss daher nicht uebersetzt werden
+        var profileNames = _isProfileListLong && !_showAllProfiles
+            ? string.Join(", ", profiles.Take(MaxShortProfileNames))
+                + $" ... (+{profiles.Count - MaxShortProfileNames})"
+            : string.Join(", ", profiles);
+
         ConsequenceText.Text = profiles.Count == 0
             ? UIStrings.IAC_KeineProfileDeaktiviert
-            : string.Format(UIStrings.IAC_FolgeProfileDeaktiviert, profiles.Count, string.Join(", ", profiles));
+            : string.Format(UIStrings.IAC_FolgeProfileDeaktiviert, profiles.Count, profileNames);
     }
 
     private void OnOkClick(object? sender, RoutedEventArgs e) => Close(true);
